Once the board locks up and the game-over state is reached, the player cannot start a new round: the game manager has no way to reset itself short of reloading the scene or restarting the app. A restart button needs one public entry point, named RestartGame so it can be wired to that button. It should wipe the board and start a fresh puzzle with a new next tile, and leave the game-over state. It must also reset the score texts and compare later scores against the highscore as it is saved now. The current highscore flow must not change.

The game manager sets up a round entirely in Start. Start loads the saved highscore into savedHighscore, clears isGameOver, and finds the "NextTile" object. It gives that tile a random value from Random.Range(0,3) and changes its sprite. Then it fills positions through posCalc and lays down the opening tiles with NewPuzzle. When the board fills and GameOverCheck finds no equal neighbours, Update sets isGameOver and writes the score and highscore texts. Nothing ever undoes that. No public member resets the board, so a game-over screen can only offer "restart" by reloading the whole scene. A GameOverManager holds a reference to this manager and checks isGameOver, so there is already a natural place for a button to call back into it.

I want a public RestartGame that returns the manager to the state Start leaves it in. It should reuse the positions already computed, because the board geometry does not change between rounds. Reloading the scene would also work, but it throws away and rebuilds every object to reset about a dozen fields. It would also tie the restart to scene setup outside this class. A method on the manager keeps the reset next to the state it resets.

The first job is emptying tileBoard. NewPuzzle only places a tile when board[x,y] is null, so the cells have to be nulled, not just hidden. I am adding a small ClearBoard helper for this. It walks all sixteen cells, destroys each tile it finds and nulls the cell. It also sets the tile's tag to "Untagged" before destroying it. Destroy only takes effect later in the frame, and Update counts live tiles with FindGameObjectsWithTag("GameTile"). If a button handler runs RestartGame earlier in the same frame as our Update, the old tiles would still be counted. Untagging them keeps the count limited to the tiles of the new game. "Untagged" is a built-in Unity tag, so no project setting is needed.

The second job is the pan state. moveableList holds references to board tiles that are about to be destroyed. If a pan were somehow in progress, PanHeld would keep moving destroyed objects and PanEnd would read their positions. Clearing the list is enough. PanEnd already clears checkOnce on release and works correctly with an empty list, so I leave checkOnce and dir alone.

The third job is the highscore. This is the part a careless reset gets wrong. savedHighscore is read once in Start. FindHighscore compares the new score against whatever is passed in, and saves when that value is strictly lower. Take a saved highscore of 100. The first round ends at 354, so FindHighscore(354, 100) saves 354 and returns "New Highscore!\n354". If the restart kept the stale 100, a second round ending at 200 would call FindHighscore(200, 100). That would overwrite the saved 354 with 200 and wrongly announce a new highscore. Reloading with Load() in RestartGame makes that second call FindHighscore(200, 354), which saves nothing and returns "Highscore:\n 354". When no save file exists, Load still returns -1, exactly as in Start.

I considered updating savedHighscore inside FindHighscore whenever it saves. That would also fix the stale value. But FindHighscore takes the highscore as a parameter, is public, and is called directly in tests with explicit values. Making it quietly write a field would widen its job. Reloading in RestartGame keeps FindHighscore and its texts exactly as they are.

The fourth job is the visible game-over state. RestartGame sets isGameOver back to false. The GameOverManager reads that flag, so it probably stops treating the game as over; that still has to be checked against how it shows its panel. The two Text fields hold the final score and the highscore message from the last round. RestartGame empties them so a new round does not start with old numbers on screen.

The fifth job is the next tile. Start draws its value with Random.Range(0,3), writes it to nextTileValue and the tile's TileClass, and calls ChangeSprite. A restart needs exactly the same three lines. So I move them into a private ResetNextTile and call it from both places. Start keeps the GameObject.Find("NextTile") lookup, because the restart reuses the object Start already found. The comment about UpdateNext keeping later values in the same range moves with the lines it describes. In Start the random draws still happen in the same order, before posCalc and NewPuzzle, so a fresh launch behaves exactly as before.

Finally RestartGame calls NewPuzzle with the existing positions and sets needTileCount. NewPuzzle makes three random tries on the now-empty board, so the round opens with one to three tiles, the same as a launch. Raising needTileCount is harmless because a fresh board never has sixteen tiles. It does make the comment in Update false, since that comment says only AddTile raises the flag again. I reword it to name both places.

On edge cases: RestartGame depends on positions and nextTile, which Start fills. Calling it before Start has run would hit a null nextTile before NewPuzzle could place any tiles. Its comment says it is meant for use once Start has run, which holds for a button pressed during play. Calling it twice in a row is fine, because ClearBoard skips null cells. Calling it mid-game, not only after game over, is also fine: the board is cleared just the same, and no score is saved because no game-over check happens.

ScoreCalc, GameOverCheck and the swipe methods do not change. The save file layout written by Save and read by Load stays the single Int32 it is today. The existing tests write the board through UpdateTile by reflection and check Load, Save and FindHighscore. All of those paths keep their current results.

A test for this should fill the board into a game-over position through UpdateTile and run Update, then assert isGameOver. Next it should call RestartGame and assert that isGameOver is false and both texts are empty. It should count non-null cells in tileBoard, expecting between one and three, and check that every tile value is 0, 1 or 2. A second test should save a highscore, end a round that beats it, and restart. It should then end a lower-scoring round and assert that Load still returns the higher value and that the highscore text reads "Highscore:\n " followed by that value.

That keeps the work to one public entry point and two private helpers, plus one corrected comment. Start becomes slightly shorter without changing what it does.

@@ -167,6 +167,27 @@
 	    }
 	}
 
+	/*
+	 * Removes every tile from the gameboard so that a new puzzle can be placed on it.
+	 * Each tile loses its "GameTile" tag before it is destroyed: Destroy only takes effect
+	 * later in the frame, and the game-over count in Update finds tiles by that tag.
+	 * Inputs:
+	 * 		-board
+	 * 		The GameObject[4,4] variable representing the gameboard.
+	 * Outputs: none
+	 */
+	private void ClearBoard(GameObject[,] board) {
+		for (int x = 0; x < 4; x++) {
+			for (int y = 0; y < 4; y++) {
+				if (board[x,y] != null) {
+					board[x,y].tag = "Untagged";
+					Destroy(board[x,y]);
+					board[x,y] = null;
+				}
+			}
+		}
+	}
+
 	/*********************FOR DEBUGGING PURPOSES*********************/
 	private void TileInfo(GameObject tile, int x, int y) {
 		int value = tile.GetComponent<TileClass>().tileValue;
@@ -183,6 +204,30 @@
         int score = ScoreCalc();
         curScoreText.text = ScoreCalc().ToString();
         highscoreText.text = FindHighscore(score, savedHighscore);
+	}
+
+	/*
+	 * Starts a fresh game without reloading the scene: clears the board, reloads the
+	 * saved highscore, empties the score texts, draws a new next tile and places a new
+	 * puzzle. Meant to be called (for example from a restart button) once Start has run,
+	 * since it reuses the positions and nextTile that Start sets up.
+	 */
+	public void RestartGame() {
+		// The listed tiles are board tiles that are about to be destroyed; PanEnd clears
+		// checkOnce on release as usual.
+		moveableList.Clear();
+		ClearBoard(tileBoard);
+
+		// The game that just ended may have saved a new highscore, so the value read in Start
+		// is stale; comparing against it could overwrite a higher saved score.
+		savedHighscore = Load();
+		isGameOver = false;
+		curScoreText.text = "";
+		highscoreText.text = "";
+
+		ResetNextTile();
+		NewPuzzle(tileBoard, positions);
+		needTileCount = true;
 	}
 
 	/*
@@ -680,6 +725,16 @@
 		return score;
 	}
 
+	/*
+	 * Draws the first next tile of a game and shows it on the "NextTile" object.
+	 */
+	private void ResetNextTile() {
+		// The first next tile is 0, 1 or 2; UpdateNext keeps later ones in that range.
+		nextTileValue = Random.Range(0,3);
+		nextTile.GetComponent<TileClass>().tileValue = nextTileValue;
+		nextTile.GetComponent<TileClass>().ChangeSprite(nextTile.GetComponent<TileClass>().tileValue);
+	}
+
 
     /*
      *  Start is called before the first frame update.
@@ -710,10 +765,7 @@
 		// initialize the game data
 		isGameOver = false;
 		nextTile = GameObject.Find("NextTile");
-		// The first next tile is 0, 1 or 2; UpdateNext keeps later ones in that range.
-		nextTileValue = Random.Range(0,3);
-		nextTile.GetComponent<TileClass>().tileValue = nextTileValue;
-		nextTile.GetComponent<TileClass>().ChangeSprite(nextTile.GetComponent<TileClass>().tileValue);
+		ResetNextTile();
 		// positions must be filled before NewPuzzle, because UpdateTile places tiles from it.
 		posCalc(positions, Tile);	
 		NewPuzzle(tileBoard, positions);
@@ -725,7 +777,7 @@
 	 */
 	void Update() {
 		// needTileCount is cleared after one check whether or not the board is full; only AddTile
-		// raises it again.
+		// and RestartGame raise it again.
 		if(needTileCount) {
 			tilesForGameover = GameObject.FindGameObjectsWithTag("GameTile");
 			// isGameOver keeps this from saving and rewriting the texts more than once.
